Several Vector2 helpers accept inputs they cannot handle meaningfully and say nothing. Dividing by a vector with a zero component, clamping with a minimum above the maximum, packing values outside 0–1 and unpacking a float that is not a valid packed value all return plausible or broken numbers, and the mistake only surfaces far away as a wrong position or colour. Such inputs should produce a console warning that shows the offending values precisely. Warnings belong in the editor and development builds only; release builds stay silent, and every returned value stays as it is.

The four operations at issue are pure arithmetic, and each has inputs for which the arithmetic still finishes but the answer means little. Divide computes a.x / b.x and a.y / b.y, so a zero divisor yields infinity or NaN. Clamp applies min and then max, so crossed bounds quietly resolve to max. Pack rounds each component to a step and adds the two together, and the float Unpack splits that sum again. None of them tells anybody that the input was wrong.

Pack is the worst case, because its output looks healthy. Take (0, 2). The y step is 8190, which does not fit below the base of 4096, so the packed value is 8190. Unpacking floors 8190 / 4096 to 1 for the x step and leaves 4094 as the remainder. What comes back is roughly (0.0002, 0.9998): y has lost its real value and has spilled into x. After the change the same numbers come out, but Pack logs a warning containing (0, 2) at the moment the bad value goes in.

Clamp is similar on a smaller scale. With min (5, 0) and max (3, 10), the vector (4, 4) is first raised to (5, 4) and then lowered to (3, 4). The existing comment documents that max wins, so I treat this as settled behaviour and leave it. Crossed bounds are still usually a sign of a layout or configuration mistake, so the warning prints both bounds. If only one bound is given there is nothing to cross, and the check returns early.

I considered correcting the inputs, for example saturating to 0–1 in Pack or swapping crossed bounds in Clamp. That would change results that callers may already depend on, and it would hide the mistake rather than report it. Throwing is worse still, since a zero divisor that today gives infinity for one frame would abort the whole update. A warning gives the information without taking a decision on behalf of the caller.

These are small helpers that are probably called per frame or per vertex, so release cost matters. I put the checks in private void methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol keeps the call. When neither is defined the compiler omits the call together with its arguments, so the public methods do exactly the work they do now. Wrapping every call site in preprocessor blocks would achieve the same with more clutter. I qualify the attribute name in full, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

The Pack check should not complain about harmless float noise. A component of 1.00001 multiplied by 4095 still rounds to 4095, and -0.0001 rounds to zero, so both survive a round trip. For that reason I test the rounded step, not the raw component: a value fits when its step lies from 0 to 4095 inclusive. NaN fails both comparisons and is therefore reported without a separate test.

For Unpack, a genuine packed value is a whole number from 0 to 4095 · 4096 + 4095, which is 16777215. Anything negative, larger or fractional cannot have come from packing two values in range. An ordinary colour component passed by mistake, say 0.5, currently gives an x step of 0 and a y of about 0.0001, which looks like near black. With the check it gives the same result plus a warning. I write the range test in negated form so that NaN is caught here as well.

The text of the message needs some care. The default formatting of Vector2 shortens components to a few decimals, so bounds of 0.001 and 0.002 could print identically and make the warning look absurd. A large packed float can likewise lose digits in default formatting. I therefore format every number with the round-trip specifier, through one small helper for vectors.

A bad input inside a loop will log on every call. I accept that: reporting only the first occurrence would need static state and could hide a second faulty caller, and each warning's stack trace is what leads to the right one. The callers I know of use MaxXY, FuzzyEquals and Max, none of which gains a check. Whether any caller divides by zero on purpose still has to be checked, since it would now be noisy in the editor.

A test should pin down both sides. Pack of (0, 2), Unpack of 0.5, the crossed Clamp above and a division by (0, 1) should each log one warning and return today's numbers. Pack of (1, 0.5), Unpack of 16775168 and of the limit 16777215, a Clamp with equal bounds and a Clamp with one bound missing should stay silent. A component of 1.00001 belongs in the silent group too, because it guards the choice to test the rounded step.

@@ -4,7 +4,8 @@
  * component-wise arithmetic and clamping, distances, rotation, projection, rounding, fuzzy
  * comparison and stepping toward a target. Every Axis overload uses x for Axis.X and y for any
  * other axis. Pack and Unpack fit two 0–1 values into one float and read them back, and two packed
- * floats make a Color.
+ * floats make a Color. Divide, Clamp, Pack and Unpack log a warning in the editor and in
+ * development builds when their input cannot give a meaningful result.
  */
 using System;
 using Assets.Telriren.UnityUtils.Geometry;
@@ -63,12 +64,14 @@
         /// </summary>
         public static Vector2 Divide(this Vector2 a, Vector2 b)
         {
+            WarnIfZeroDivisor(a, b);
             return new Vector2(a.x / b.x, a.y / b.y);
         }
 
         // Each axis kept within the bounds that are given.
         public static Vector2 Clamp(this Vector2 vector, Vector2? min, Vector2? max)
         {
+            WarnIfBoundsCrossed(min, max);
             // Min is applied before max, so on an axis where min is above max the result is max.
             if (min != null)
             {
@@ -152,12 +155,14 @@
 
         public static float Pack(this Vector2 vector)
         {
+            WarnIfOutsidePackRange(vector);
             // (1, 0.5) packs to 4095 · 4096 + round(2047.5) = 16773120 + 2048 = 16775168.
             return (float)Math.Round(vector.x * PackSteps) * PackBase + (float)Math.Round(vector.y * PackSteps);
         }
 
         public static Vector2 Unpack(this float packed)
         {
+            WarnIfNotPacked(packed);
             // The whole-number part of packed / 4096 is the x step. 16775168 / 4096 = 4095.5,
             // which floors to 4095.
             var x = (float)Math.Floor(packed / PackBase);
@@ -228,5 +233,66 @@
         {
             return vector.StepTo(Vector2.zero, steps);
         }
+
+        // The checks below only report and never change a result. Outside the editor and
+        // development builds the compiler drops the calls to them, arguments included.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfZeroDivisor(Vector2 a, Vector2 b)
+        {
+            if (b.x == 0 || b.y == 0)
+            {
+                Debug.LogWarning("Divide: " + Describe(a) + " by " + Describe(b)
+                    + " gives infinity or NaN on each axis where the divisor is zero.");
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfBoundsCrossed(Vector2? min, Vector2? max)
+        {
+            if (min == null || max == null)
+            {
+                return;
+            }
+            if (min.Value.x > max.Value.x || min.Value.y > max.Value.y)
+            {
+                Debug.LogWarning("Clamp: min " + Describe(min.Value) + " is above max " + Describe(max.Value)
+                    + " on at least one axis, where the result is max.");
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfOutsidePackRange(Vector2 vector)
+        {
+            if (!FitsPackStep(vector.x) || !FitsPackStep(vector.y))
+            {
+                Debug.LogWarning("Pack: " + Describe(vector)
+                    + " has a component outside 0 to 1, so Unpack will not give it back.");
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfNotPacked(float packed)
+        {
+            const float maxPacked = PackSteps * PackBase + PackSteps;
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(packed >= 0 && packed <= maxPacked) || packed != (float)Math.Floor(packed))
+            {
+                Debug.LogWarning("Unpack: " + packed.ToString("R") + " is not a whole number from 0 to "
+                    + maxPacked.ToString("R") + ", so it is not a packed pair of values from 0 to 1.");
+            }
+        }
+
+        // Tests the rounded step, so float noise such as 1.00001 still fits. NaN does not fit.
+        private static bool FitsPackStep(float value)
+        {
+            var step = (float)Math.Round(value * PackSteps);
+            return step >= 0 && step <= PackSteps;
+        }
+
+        // Vector2.ToString shortens the components, which could make two different bounds look equal.
+        private static string Describe(Vector2 vector)
+        {
+            return "(" + vector.x.ToString("R") + ", " + vector.y.ToString("R") + ")";
+        }
     }
 }
